The order list matches each incoming order to its grid row through a 32-bit number computed from the account id and order id. Two different orders can yield the same number, and then they silently share one row: one order vanishes from the grid and the other takes its place. Every order with its own account id and order id should have its own row, whatever the ids contain. Existing rows must still be updated in place, keep their position, and disappear when their order is gone or fails to process. The matching code should also read plainly.

The core of this class is a dictionary of rows that outlives each published list. A row is found again by a key, and everything else follows from that key: whether an order gets a fresh DisplayOrder, whether an existing one is updated, and which rows are dropped at the end. So the key has to mean "this order" and nothing looser.

Today it does not. CreateHash joins the account id and the order id with a bar and returns GetHashCode of the resulting string, and that int is the dictionary key. A hash code is meant to pick a bucket, after which the real keys are compared. Here the real key is thrown away, so the dictionary has nothing left to compare and takes equal numbers as proof of equal orders.

When two orders land on the same number, the first creates a row and the second finds ContainsKey true, so it goes to the Update branch of a row that belongs to somebody else. Nothing throws. The row probably ends up showing the second order's values, and the first order is simply absent from the list handed to SetDisplayList. With order screens fed from that list, a missing open order is a bad thing to lose quietly.

The odds are small but not negligible. For about a thousand live orders, a 32-bit number gives roughly a one in ten thousand chance that some pair collides; for ten thousand orders it is a little over one percent. On modern .NET string hash codes are also seeded per process, so the same pair of orders may collide in one session and not in the next, which would make the symptom very hard to chase.

There is a second, smaller weakness in the joined text itself. Account "A|1" with order "2" and account "A" with order "1|2" both produce "A|1|2", so they share a row every time, hash luck aside. Real ids probably never contain a bar, but the code should not depend on that.

The simplest repair would be to drop the GetHashCode call and key on the joined string. That removes the hash collisions but leaves the separator question open. A value tuple of two strings closes both, yet the type would then be spelled out in the field, the set and the method. I prefer a small private record struct, OrderKey, with AccountId and OrderId. The compiler supplies its equality and hash code from both members, the dictionary uses the hash for what it is good at, and the name says what the key is.

Both parts stay text, built by interpolation just as the joined string is now. That keeps me from assuming anything about the declared types of ApiKeyUniqueId and Id, and it preserves how a null id behaves: it formats as an empty string today and still does. An order without an account id therefore keeps a usable key instead of starting to throw.

Take account A with order 42 and account B with order 42. At present they become the strings "A|42" and "B|42", then two ints that are almost always different but are not guaranteed to be. With OrderKey they are (A, 42) and (B, 42), which compare unequal because the first member differs, always. For the awkward pair above, the present code yields one key for both orders, while the new keys are ("A|1", "2") and ("A", "1|2"), so the dictionary holds two rows.

With the key settled, the lookup deserves the same care. The present branch asks ContainsKey with a negation, then goes back to the indexer for the row it already established was there. TryGetValue does it in one step and lets the common case, a known order, come first. The other branch creates the row and stores it. If the DisplayOrder constructor throws, nothing has been stored, which is what happens now too.

The bookkeeping for removal is written backwards: every known key starts out condemned, and a successful pass takes it off the list. I find it clearer to record the keys that were handled and then drop the rows that are not among them. The moment of recording stays the same, after the update or the insert has succeeded, so an order whose Update throws still loses its row unless another entry for it in the same list succeeds. A list that names the same order twice still ends with one row.

Row order needs a check, because rebuilding the dictionary from each incoming list would be tempting and even shorter. It would also reorder the grid to follow the incoming list, whereas today surviving rows keep their place. So I keep mutating the one dictionary. The stale keys are gathered in the dictionary's own enumeration order, the same order the old set was filled in, so slots are released in the same sequence and later rows land where they would have landed before. The keys are copied with ToList before the loop, so nothing is removed from a collection that is still being walked.

Nothing outside the class depends on the key. CreateHash and the dictionary are private, and the forms only subscribe to the display list or unsubscribe from it, read it through GetDisplayList, or call PostSimData. What they receive is still a list of DisplayOrder built from the dictionary's values. The only difference a form can notice is that two orders which used to be folded together now both appear. The field can be readonly as well, since it is filled once and only its contents change afterwards.

The comments have to move with the code. The one on the field speaks of CreateHash, the one above the key method describes joined strings, and the one in UpdateOrders explains marking and unmarking. Each would be false afterwards. I also want the header comment to state the rule that a row belongs to one account and order pair, because that is the guarantee the whole reconciliation rests on.

A test should pin the identity rule first: the same order id under two accounts gives two rows, and the pair with the bar in different places gives two rows as well, which is a case that fails reliably under the present code without hunting for a hash collision. Beyond that, publishing a list twice should return the same DisplayOrder objects in the same order, and leaving one order out of the second list should drop exactly that row. The constructor is private and the instance is shared, so such a test probably has to feed lists through the order event and wait for the buffer.

@@ -2,8 +2,9 @@
  * Keeps one shared set of grid rows in step with the order lists that SandwichManager publishes.
  * The startup list from GetOrders and each list raised by OnOrders go into a buffer whose
  * callback, UpdateOrders, reconciles _displayOrders against that list and passes the values to the
- * base display manager. Instance creates the object lazily under a semaphore and returns null if
- * creation throws.
+ * base display manager. A row belongs to one pair of account id and order id, and two orders share
+ * a row only when both ids match.
+ * Instance creates the object lazily under a semaphore and returns null if creation throws.
  */
 using System.Runtime.CompilerServices;
 using MITEVEX.Engine.Exchanges;
@@ -13,6 +14,13 @@
 
 public class DOM_Orders : Sandwich.CustomControls.AdvancedDataGridView.DisplayObjectManager<MITEVEX.Engine.Exchanges.SWOrder, DisplayOrder>
 {
+	/// <summary>
+	/// Identifies the row of one order. Two keys are equal only when the account ids are equal and
+	/// the order ids are equal. The ids are kept apart, so no character in them can make two
+	/// different orders look the same.
+	/// </summary>
+	private readonly record struct OrderKey(string AccountId, string OrderId);
+
 	private SWBuffer<List<SWOrder>>? _domBuffer;
 
 	private static DOM_Orders? _instance;
@@ -45,10 +53,11 @@
 	}
 
 	/// <summary>
-	/// Keyed by CreateHash of the account id and order id. Rows that are already here are updated
-	/// in place rather than replaced.
+	/// Keyed by the account id and order id themselves, not by a hash of them, so two different
+	/// orders never share a row. Rows that are already here are updated in place rather than
+	/// replaced.
 	/// </summary>
-	private Dictionary<int, DisplayOrder> _displayOrders = new Dictionary<int, DisplayOrder>();
+	private readonly Dictionary<OrderKey, DisplayOrder> _displayOrders = new Dictionary<OrderKey, DisplayOrder>();
 
 	private DOM_Orders()
 	{
@@ -84,28 +93,26 @@
 	{
 		try
 		{
-			// Every existing key starts out marked for removal, and each key found in newOrders is
-			// unmarked. Orders missing from the latest list are therefore dropped. So is any order
-			// whose handling throws, because its key is never unmarked.
-			var removeKeys = _displayOrders.Keys.ToHashSet();
+			// Collects the key of each order in newOrders once its row is up to date. Rows whose key
+			// is not in here after the loop are dropped. Those are the orders missing from the latest
+			// list and any order whose handling throws, because its key is never collected.
+			var handledKeys = new HashSet<OrderKey>();
 
 			foreach (var newOrder in newOrders)
 			{
 				try
 				{
-					var key = CreateHash(newOrder);
-					if (!_displayOrders.ContainsKey(key))
+					var key = CreateKey(newOrder);
+					if (_displayOrders.TryGetValue(key, out var displayOrder))
 					{
-						var displayOrder = new DisplayOrder(newOrder);
-
-						_displayOrders.Add(key, displayOrder);
+						displayOrder.Update(newOrder);
 					}
 					else
 					{
-						_displayOrders[key].Update(newOrder);
+						_displayOrders.Add(key, new DisplayOrder(newOrder));
 					}
 
-					removeKeys.Remove(key);
+					handledKeys.Add(key);
 				}
 				catch (Exception e)
 				{
@@ -113,9 +120,11 @@
 				}
 			}
 
-			// remove all the keys that are no longer present
-			foreach (var removeKey in removeKeys)
-				_displayOrders.Remove(removeKey);
+			// remove all the rows that were not handled above; ToList copies the keys first, because
+			// the dictionary changes while the loop runs
+			var staleKeys = _displayOrders.Keys.Where(k => !handledKeys.Contains(k)).ToList();
+			foreach (var staleKey in staleKeys)
+				_displayOrders.Remove(staleKey);
 
 			SetDisplayList(_displayOrders.Values.ToList());
 			RaiseDisplayListUpdated(this);
@@ -129,12 +138,12 @@
 	}
 
 	/// <summary>
-	/// Joins the account id and the order id, so order 42 under accounts A and B gives the two
-	/// strings "A|42" and "B|42".
+	/// Takes both ids as text, so an id that is null counts as an empty string. Order 42 under
+	/// accounts A and B gives the two different keys (A, 42) and (B, 42).
 	/// </summary>
-	private int CreateHash(MITEVEX.Engine.Exchanges.SWOrder swOrder)
+	private static OrderKey CreateKey(MITEVEX.Engine.Exchanges.SWOrder swOrder)
 	{
-		return $"{swOrder.ApiKeyUniqueId}|{swOrder.Id}".GetHashCode();
+		return new OrderKey($"{swOrder.ApiKeyUniqueId}", $"{swOrder.Id}");
 	}
 
 	private static SemaphoreSlim _creationSemaphore = new SemaphoreSlim(1);
